The class comment says a text data atom is meant to be serialised as a JSON object inside a {"data":[...]} envelope, but nothing produces that form. Anyone who needs it has to assemble the string by hand, which easily yields inconsistent key names, unescaped quotes or control characters in values, and culture-dependent numbers. The atom should render itself as a well-formed JSON object using the keys from the comment, and a list of atoms should render as the full envelope. Unset optional fields should be left out so the output stays as small as the example.

The class is a flat bag of public fields: two identifying strings (ID and Value), an array index, a DataEncoding, a handful of optional strings (CommonOp, ItemOp, the three Ovrd fields, Opt1, OptErrorMsg) and a group of integer timing and retry counters. It can copy itself and copy to and from a BinaryDataAtom. The class summary describes a JSON shape, {"data":[{"id":1,"value":"8081","encoding":"DECIMAL","commop":...,"from":...}]}, but no member of the class writes anything in that shape. Text output exists only as the key[idx]=value style that the transaction item builds on its own from ID, ArrIdx and Value.

So the gap is the missing writer for the documented form. The natural home for it is the atom itself, because only the atom knows which of its fields count as set: _Init leaves the optional strings null, starts ID and Value as empty strings, sets ArrIdx to -1 and all counters to 0. Those defaults are exactly what a compact serialiser needs in order to decide what to omit, and that knowledge belongs in this class, not in every caller that might want the JSON.

I want three public entry points. The first returns one atom as a JSON object. The second appends that object to a caller's StringBuilder, so that an envelope or a larger document can be built without intermediate strings. The third is a static method that takes an IEnumerable of atoms and returns the whole {"data":[...]} envelope. The list in the frame content is a List of atoms and fits that parameter directly. A null sequence gives an empty array, and a null entry inside it is written as a JSON null rather than throwing halfway through the builder.

The key names are fixed for the five fields that the comment shows: id, value, encoding, commop and from. The remaining fields need names too, and I keep to the same short lowercase style: to, addr, itemop, arridx, opt1, trntmo, frameendtmo, delay, trndur, ackdur, retries, repeats and errmsg. The order follows the example first, with id, value, encoding, commop and from, and then the rest. An atom set up like the example therefore comes out with its keys in the order the comment shows.

The omission rules mirror _Init. ID and Value are always written, because they start as empty strings and the example always carries them. If someone has assigned null to either, I write "" so the two keys never vanish. Encoding is always written as well, since it always has a value. Each optional string is written only when it is not null. An empty string is still written, because a caller who assigned "" presumably meant it. ArrIdx is written only when it is 0 or more, the same test the transaction item uses to decide whether to print the [idx] suffix, so -1 keeps meaning "not indexed". The timing and retry counters are written only when they differ from 0, their _Init value. A negative timeout that someone has set is therefore still visible.

Encoding is written as a string from the enum's ToString, so the default BinASCHEX appears as "BinASCHEX". The comment's "DECIMAL" is presumably just the name of another member. If DataEncoding turns out to be a flags enum, a combined value would print as a comma-separated name list. That is still a valid JSON string, and it is worth checking.

The id in the comment appears as the bare number 1, but ID is a string field that can hold arbitrary names, as the transaction item shows when it assigns a parsed key to it. Writing it as a number when it happens to look numeric would make the type of the key depend on its content, and a reader would have to handle both. I always write it as a JSON string. The comment itself calls the layout "something like that", so I do not treat this as a departure from an agreed format.

String escaping is the part that most justifies doing this in one place. Values such as OptErrorMsg or Opt1 can plausibly contain quotes, backslashes or line breaks. The helper escapes quote and backslash, uses the short forms for \b, \f, \n, \r and \t, and writes any other character below a space as \u followed by four hex digits. Everything else goes through unchanged, which is legal JSON. Integers are formatted with CultureInfo.InvariantCulture, so a culture with an unusual negative sign cannot corrupt the output.

For an example, take an atom with ID "1", Value "8081", the default encoding, CommonOp "NOP - no operation" and OvrdFrom "Gateway", with everything else at its defaults. Today the class offers nothing, and a caller has to hand-build the text. With the new code, the single-atom method gives {"id":"1","value":"8081","encoding":"BinASCHEX","commop":"NOP - no operation","from":"Gateway"}. The envelope method wraps that as {"data":[...]} around it.

A second example: ID "Reg", ArrIdx 2, Value a"b followed by a newline, Retries 3, everything else default. The result is {"id":"Reg","value":"a\"b\n","encoding":"BinASCHEX","arridx":2,"retries":3}. The quote and the line break are escaped, and no null or zero field appears.

Internally I use a small set of private static helpers: one that writes the comma and key, one for optional strings that skips null, one for integers, and the escaping routine. Together with a ref bool that tracks the first member, they avoid trailing-comma logic that inspects the builder's last character, which would break when the caller's builder already holds text. I place them right after _Init, beside the other internal helper. Adding using System.Text brings a type named Encoding into scope. Inside the class, the simple name Encoding still binds to the instance field first, so the existing assignments in _Init and the constructors keep working, and the static helpers never refer to it.

Nothing existing changes behaviour. The constructors, _Init, CopyFromBda and CopyToBda stay as they are, and so do the field defaults. I also leave CopyToBda's double assignment of TrnDurationMs alone, since it is unrelated to this feature. The class summary gains a sentence saying the writer exists and that nulls and defaults are omitted. The comment in _Init about which fields stay null gets a short addition linking that to the omission rule, so the two statements remain consistent.

Tests should pin down several things: the exact string for the example atom, including key order; that null optional strings and zero counters are absent while an empty CommonOp is present as ""; that arridx appears for 0 but not for -1; and that a null ID still yields "id":"". Escaping needs cases for a quote, a backslash, a tab and a control character such as \u0001, which must come out as \u0001. The envelope needs cases for an empty list, a null sequence and a list containing a null entry, which must give {"data":[]}, {"data":[]} and a null element in the right place, with commas only between elements.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Norvinia.Conversions;
 
 namespace Norvinia.Protocol.Transaction
@@ -7,6 +10,9 @@
   /// serialized something like that; 
   /// {"data":[{"id":1,"value":"8081","encoding":"DECIMAL","commop":"NOP - no operation","from":"NmsNorviniaService"}]}
   /// Most of the data fields in this class were copied from BDA.
+  /// ToJson() renders one atom as such an object and ToJsonData() wraps a list of atoms
+  /// into the "data" envelope; string fields that are null and numeric fields at their
+  /// defaults are left out.
   /// </summary>
   public class TextDataAtom
   {
@@ -35,7 +41,7 @@
     protected void _Init()
     {
       // Only ID and Value start as empty strings. CommonOp, ItemOp, the override fields, Opt1 and
-      // OptErrorMsg stay null until assigned.
+      // OptErrorMsg stay null until assigned, and the JSON form leaves them out while they are null.
       ID = "";
       Encoding = DataEncoding.BinASCHEX;
       Value = "";
@@ -46,6 +52,54 @@
       TranspFrameEndTmoMs = 0;
       ArrIdx = -1;
       Retries = Repeats = 0;
+    }
+
+    private static void _AppendJsonKey(StringBuilder sb, string key, ref bool first)
+    {
+      if (!first)
+        sb.Append(',');
+      first = false;
+      _AppendJsonText(sb, key);
+      sb.Append(':');
+    }
+
+    private static void _AppendJsonString(StringBuilder sb, string key, string val, ref bool first)
+    {
+      if (val == null)
+        return;
+      _AppendJsonKey(sb, key, ref first);
+      _AppendJsonText(sb, val);
+    }
+
+    private static void _AppendJsonInt(StringBuilder sb, string key, int val, ref bool first)
+    {
+      _AppendJsonKey(sb, key, ref first);
+      sb.Append(val.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void _AppendJsonText(StringBuilder sb, string text)
+    {
+      sb.Append('"');
+      foreach (char c in text)
+      {
+        switch (c)
+        {
+          case '"': sb.Append("\\\""); break;
+          case '\\': sb.Append("\\\\"); break;
+          case '\b': sb.Append("\\b"); break;
+          case '\f': sb.Append("\\f"); break;
+          case '\n': sb.Append("\\n"); break;
+          case '\r': sb.Append("\\r"); break;
+          case '\t': sb.Append("\\t"); break;
+          default:
+            if (c < ' ')
+              sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else
+              sb.Append(c);
+            break;
+        }
+      }
+      sb.Append('"');
     }
 
     /// <summary>
@@ -95,6 +149,32 @@
       _Init();
       ID = id;
       Value = val;
+    }
+
+    /// <summary>
+    /// Renders a list of atoms as the whole {"data":[...]} envelope shown in the class comment.
+    /// A null list gives an empty array, a null entry is rendered as a JSON null.
+    /// </summary>
+    public static string ToJsonData(IEnumerable<TextDataAtom> atoms)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append("{\"data\":[");
+      bool first = true;
+      if (atoms != null)
+      {
+        foreach (TextDataAtom tda in atoms)
+        {
+          if (!first)
+            sb.Append(',');
+          first = false;
+          if (tda == null)
+            sb.Append("null");
+          else
+            tda.AppendJson(sb);
+        }
+      }
+      sb.Append("]}");
+      return sb.ToString();
     }
 
 
@@ -151,5 +231,52 @@
       bda.Retries = this.Retries;
       bda.Repeats = this.Repeats;
     }
+
+    /// <summary>
+    /// Renders this atom as one JSON object, see the class comment.
+    /// </summary>
+    public string ToJson()
+    {
+      StringBuilder sb = new StringBuilder();
+      AppendJson(sb);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends this atom as one JSON object. ID, Value and Encoding are always written,
+    /// null strings, a negative ArrIdx and zero counters are left out.
+    /// </summary>
+    public void AppendJson(StringBuilder sb)
+    {
+      bool first = true;
+      sb.Append('{');
+      _AppendJsonString(sb, "id", ID ?? "", ref first);
+      _AppendJsonString(sb, "value", Value ?? "", ref first);
+      _AppendJsonString(sb, "encoding", Encoding.ToString(), ref first);
+      _AppendJsonString(sb, "commop", CommonOp, ref first);
+      _AppendJsonString(sb, "from", OvrdFrom, ref first);
+      _AppendJsonString(sb, "to", OvrdTo, ref first);
+      _AppendJsonString(sb, "addr", OvrdAddr, ref first);
+      _AppendJsonString(sb, "itemop", ItemOp, ref first);
+      if (ArrIdx >= 0)
+        _AppendJsonInt(sb, "arridx", ArrIdx, ref first);
+      _AppendJsonString(sb, "opt1", Opt1, ref first);
+      if (TrnTimeoutMs != 0)
+        _AppendJsonInt(sb, "trntmo", TrnTimeoutMs, ref first);
+      if (TranspFrameEndTmoMs != 0)
+        _AppendJsonInt(sb, "frameendtmo", TranspFrameEndTmoMs, ref first);
+      if (OptDelayMs != 0)
+        _AppendJsonInt(sb, "delay", OptDelayMs, ref first);
+      if (TrnDurationMs != 0)
+        _AppendJsonInt(sb, "trndur", TrnDurationMs, ref first);
+      if (AckDurationMs != 0)
+        _AppendJsonInt(sb, "ackdur", AckDurationMs, ref first);
+      if (Retries != 0)
+        _AppendJsonInt(sb, "retries", Retries, ref first);
+      if (Repeats != 0)
+        _AppendJsonInt(sb, "repeats", Repeats, ref first);
+      _AppendJsonString(sb, "errmsg", OptErrorMsg, ref first);
+      sb.Append('}');
+    }
   }//End of class
 }
